After the four town groups are wiped out, the town marker is destroyed again on every later artillery wipe, because the check that handles the town keeps passing. The town's completion should be handled exactly once, on the wipe that finishes it.

In OnUnitGroupWipedOut the town block runs whenever townWiped equals 4. townWiped never moves past 4, so the condition stays true for every wipe that comes after the town is finished. The existing comment admits this, but only the "al02_cmdr11" line is guarded, through messageOnlyOnce. The call to markerObj3[2].Destroy() sits outside that guard. It therefore runs again for each artillery group wiped after the town. The two artillery markers do not have this problem, since each one is destroyed only in the branch for its own group name.

Take the case where the town falls first. The wipe that makes townWiped 4 destroys marker 2 and plays cmdr11. Wiping G_p2_Def3_1 afterwards calls Destroy on marker 2 again, and wiping G_p2_Def3_2 calls it a third time. Calling Destroy on a marker that is already gone is at best wasted work and at worst an error in the marker system. With the fix, those two later wipes skip the town block, and only marker 0 and marker 1 are destroyed.

I could move the Destroy call inside the messageOnlyOnce branch. That would not work, because the branch is also gated on !artillerySecured. If both artillery groups fall first, the marker would never be removed. What I need is a separate once-flag that means the town has been secured: townSecured, set together with the marker removal. The cmdr11 line stays nested inside with its current conditions, so it still plays only when the artillery is not yet secured. Keeping messageOnlyOnce is redundant now but harmless. The class is serializable, so I would rather leave the existing field alone than drop it.

The counting stays exactly as it is: townWiped and wipedCount are still incremented before this block, so the wipedCount == 6 check that plays cmdr09 behaves the same. A test should wipe the four town groups and then both artillery groups, and check that marker 2 is destroyed exactly once and cmdr11 plays once. A second test should secure the artillery first, then the town, and check that marker 2 is still destroyed while cmdr11 stays silent.

@@ -18,6 +18,7 @@
 	private bool artillerySecured;
 	private int unitDiedUntilTiger;
 	private bool messageOnlyOnce;
+	private bool townSecured;
 	private bool tigerCalled;
 	private Marker[] markerObj3 = new Marker[3];
 	private AL02 m;
@@ -80,10 +81,12 @@
 				this.MissionChatter(Portrait.US_Sergeant, "al02_serg01", 0f, 2f, MissionVoiceMode.Normal);
 			}
 		}
-		if (this.townWiped == 4) {
+		// townWiped stays at 4 on later wipes, so townSecured makes the marker removal and
+		// "al02_cmdr11" happen only on the wipe that completes the town. The line is skipped
+		// if both artillery groups were already wiped.
+		if (this.townWiped == 4 && !this.townSecured) {
 			this.markerObj3[2].Destroy();
-			// townWiped stays at 4 on later wipes, so messageOnlyOnce stops "al02_cmdr11" from
-			// repeating. The line is skipped if both artillery groups were already wiped.
+			this.townSecured = true;
 			if (!this.artillerySecured && !this.messageOnlyOnce) {
 				this.MissionChatter(Portrait.US_Commander, "al02_cmdr11", 0f, 2f, MissionVoiceMode.Normal);
 				this.messageOnlyOnce = true;
